The byte pattern search is harder to follow than the job deserves. The step that stores each incoming byte is written out twice, once for the initial fill and once for the steady state, though both do the same thing. A separate flag tracks something the running byte count already tells, and the comparison sits in nested blocks with a counter doubling as the result. Please simplify the search so each step is stated once and reads plainly. Every search must return exactly the offset, or -1, that it returns today.

The loop keeps the most recent bytes of the stream in otherEndOfBuffer, an array as long as the pattern, and uses otherEndOfTheBufferEquality as the next write position. For each byte it branches on equalityEstablished. Both branches store the byte at the write position and advance that position with a modulo. One divides by otherEndOfBuffer.Length and the other by pattern.Length, but the array is allocated with pattern.Length, so the two are the same number. The only real difference is that the first branch also sets the flag when the position wraps to zero. A reader has to compare the two halves to find that out.

The flag itself carries no new information. It starts false and turns true the first time the write position returns to zero, which happens once pattern.Length bytes are stored. The offset variable goes up by one per byte, right after the store, so at the point of the check the flag is true exactly when offset is at least pattern.Length. I can test that directly, drop the flag, and then the two branches collapse into one store and one advance.

The comparison is the other awkward piece. The counter found is set to zero twice, runs through an inner loop with a break, and is then compared with pattern.Length to learn whether the loop finished. That is a yes or no question, so I move it into a small private static method, RingMatches, which returns false at the first differing byte and true at the end. It takes the ring, the index of the oldest byte and the pattern, and keeps no state. That suits a class which the program registers as a single instance.

I considered replacing the ring with a different search, such as one that skips ahead using a precomputed table. That would be a new algorithm with its own chunk-boundary cases, and nothing here calls for it. I also leave the names otherEndOfBuffer and otherEndOfTheBufferEquality alone. They are clumsy, but renaming them would blur a change whose point is that behaviour is the same. In the helper I use ring and oldest, because those are the roles the arguments play there.

Take the pattern 1, 2 and the stream 1, 1, 2. Today the first byte leaves the flag false. The second sets it, and the comparison stops with found at 1. The third overwrites the oldest byte, found reaches 2, and the result is 3 minus 2, which is 1. With the new condition, offset 1 is below 2 and skips the comparison, offset 2 gets false from the helper, and offset 3 gets true, so the result is again 1.

The guard on offset has to stay, because the ring starts out filled with zeros. With the pattern 0, 5 and a stream holding only the byte 5, the ring after one byte is 5, 0 and the write position is 1. Read from the oldest position, that looks like 0, 5. Today the flag is still false, so no comparison happens and the search ends with -1. Under the new condition, 1 is not at least 2, so the outcome is the same. Without a guard the search would claim a match at -1 plus nothing real behind it. A one-byte pattern is ready at the first byte both ways, and an empty pattern still fails on the first store into a zero-length array.

A test should pin those two examples, a one-byte pattern matching the very first byte, a pattern that ends on the last byte of the stream, and one that straddles two reads. The last works because the ring and its position are declared outside the read loop, and they remain there. The cost per byte is one extra call at most, which is probably negligible beside the modulo work already done.

@@ -21,40 +21,19 @@
             var otherEndOfBuffer = new byte[pattern.Length];
             var otherEndOfTheBufferEquality = 0;
 
-
-            var equalityEstablished = false;
             // Read the first chunk into memory
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
                 for (var i = 0; i < read; i++) {
-                    // Fill the otherEndOfBuffer
-                    if (!equalityEstablished) {
-                        // Fill phase: no comparison until the ring holds pattern.Length bytes.
-                        otherEndOfBuffer[otherEndOfTheBufferEquality] = buffer[i];
-                        otherEndOfTheBufferEquality = (otherEndOfTheBufferEquality + 1) % otherEndOfBuffer.Length;
-                        equalityEstablished = otherEndOfTheBufferEquality == 0;
-                    } else {
-                        otherEndOfBuffer[otherEndOfTheBufferEquality] = buffer[i];
-                        otherEndOfTheBufferEquality = (otherEndOfTheBufferEquality + 1) % pattern.Length;
-                    }
+                    otherEndOfBuffer[otherEndOfTheBufferEquality] = buffer[i];
+                    otherEndOfTheBufferEquality = (otherEndOfTheBufferEquality + 1) % pattern.Length;
                     offset++;
 
-                    // Search the otherEndOfBuffer for the pattern
-                    if (equalityEstablished) {
-                        int found = 0;
-                        for (found = 0; found < pattern.Length; found++) {
-                            // The write index points at the oldest byte, so reading from there
-                            // compares the bytes in stream order.
-                            if (otherEndOfBuffer[(otherEndOfTheBufferEquality + found) % pattern.Length] !=
-                                pattern[found]) {
-                                break;
-                            }
-                        }
-
-                        // Return result
-                        if (found == pattern.Length) {
-                            // End of buffer cursor contains and we checked it pos(offset) in the stream
-                            return offset - pattern.Length;
-                        }
+                    // No comparison until the ring holds pattern.Length bytes. From then on the
+                    // write index points at the oldest byte.
+                    if (offset >= pattern.Length &&
+                        RingMatches(otherEndOfBuffer, otherEndOfTheBufferEquality, pattern)) {
+                        // offset is already past the match, so step back to its first byte
+                        return offset - pattern.Length;
                     }
                 }
             }
@@ -62,5 +41,18 @@
             return -1;
         }
         #endregion
+
+        /// <summary>
+        /// Compares the ring buffer with the pattern in stream order, starting at the oldest byte.
+        /// </summary>
+        private static bool RingMatches(byte[] ring, int oldest, byte[] pattern) {
+            for (var i = 0; i < pattern.Length; i++) {
+                if (ring[(oldest + i) % pattern.Length] != pattern[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
